The player's angle and level-bar code repeats itself in ways that make it hard to trust.

The "clamp to the last level limit" lookup is written three times in the level-bar calculation, with two different-looking bounds checks. The running total is built up and then partly subtracted again. The up-based Atan2 angle formula appears twice, and four aim branches repeat only two formulas. The "Lvl. " label is built in two places, and `relative` is reset for no reason next to an empty else branch.

I want this simplified with exactly the same angles, bar fills and label text.

Two parts of this class carry arithmetic that has been copied instead of named. The first is the facing-angle code in MyUpdate. The second is the level-bar target in ShowLevelProgresAnim. Neither part is wrong today, but the copies differ enough in how they are written that a reader has to check them by hand to see that they agree. That is the real cost. The next person who changes the level table or the aim rules has to remember to change every copy in the same way.

I start with the level bar. ShowLevelProgresAnim first sums levelLimits over every index below myStats.level. Each time it uses the guard "i < Count ? levelLimits[i] : levelLimits[Count - 1]". It then subtracts the current level's own limit, guarded as "level - 1 < Count ? ... : last". Finally it divides by levelLimits indexed with "level < Count ? level - 1 : Count - 1".

Those last two guards look different, so I check them carefully. For level below Count both pick index level - 1. When level equals Count, the first picks level - 1, which is Count - 1, and the second picks Count - 1 directly, so they still agree. Above Count both pick Count - 1. All three expressions are therefore the same thing: the limit at a zero-based index, with indexes past the end reusing the last entry. I give that one name, a small private LevelLimit(int index) that clamps the index to Count - 1 and reads the list.

With that helper in place, the add-then-subtract shape no longer earns its keep. nextLevelExp is only ever used to compute currentLevelExp = nextLevelExp - limit(level - 1). That is simply the sum of the limits below level - 1. So the loop can run to level - 1 and produce currentLevelExp directly. The divisor becomes LevelLimit(myStats.level - 1).

The arithmetic is unchanged. The numerator is still cast to float before dividing by the integer limit, and the sums are the same integers. I check with the example already in the comment: limits [10, 20], level 2, totalExp 15. Today next = 30 and start = 30 - 20 = 10, giving 5 / 20 = 0.25. After the change start = 10, the limit is 20, and the fill is 0.25. Past the end of the table, say level 4 with totalExp 55, today next = 10 + 20 + 20 + 20 = 70 and start = 50. After the change start = 10 + 20 + 20 = 50 with the divisor 20. Both give 0.25.

At level 0 both versions index -1 and fail the same way, so I keep that behaviour rather than invent a guard. The player's level probably starts at 1 after ResetPlayerStats, but I leave that question alone. I update the comment that walks through the example, because it mentions "next = 30", and that value no longer exists.

The "Lvl. " + level label is built identically in ShowLevelProgresAnim and SetPlayerStartValues. I move it into one private method and call it from both places. The text and the moment it is written stay the same in each caller.

Now the angles. The expression Atan2(y, x) * Rad2Deg - 90 appears once for the move stick and once for the fire stick. I pull it into a private AngleFromUp(Vector2 direction). Its doc comment keeps the explanation that currently sits above the move-stick line: Atan2 measures from the +x axis, and the -90 moves zero to straight up, so (0,1) gives 0.

The move stick keeps passing inputVectorForMove.normalized. Vector3 converts implicitly to Vector2 by dropping z, and x and y are exactly what the old call used. The fire stick passes relative the same way; the old formula also read only relative.y and relative.x. The remark that a held fire stick overwrites the move-stick angle later in the frame stays next to the move-stick line, since that is where it matters.

The quadrant block is the larger simplification. It has four branches but only two bodies: "360 - Vector2.Angle(up, relative)" whenever x is positive and y is non-zero, and "Vector2.Angle(up, relative)" whenever x is negative and y is non-zero. I fold the y test into one outer check, relative.y != 0. I compute Vector2.Angle once in a local, then branch on x > 0 and x < 0.

Input lying exactly on an axis still falls through untouched, as the existing comment promises. If y is zero the outer check fails. If x is zero neither inner branch fires. Those cases keep the AngleFromUp value, which can be negative (straight down gives -180, straight right gives -90), exactly as today. I deliberately do not normalise those with mod. That would change the value stored in TargetForward, which the base Player class may well read elsewhere. Folding the whole block into one mod call is tempting for the same reason, but it would also swap Vector2.Angle results for Atan2 results and could differ in the last bits.

Two examples confirm the fold. Aiming at (1, -1): today the third branch fires, giving 360 - 135 = 225. After the change y is non-zero and x is positive, so it is again 360 - 135 = 225. Aiming at (-1, 1): today the second branch gives 45, and after the change the x < 0 branch gives 45. The comment above the block is reworded to describe the two cases instead of implying four.

While I am in MyUpdate I tidy the local relative. It is declared as Vector3.zero at method scope, reset to Vector3.zero again before the fire stick, and only ever meaningfully assigned inside the fire block. I declare it there, from TransformDirection, and drop both resets. Nothing after the fire block reads it, so the narrower scope is safe. The empty else branch after the move-stick block does nothing, so it goes too.

I leave the level-bar animation at the top of MyUpdate alone. Caching the fill in a local float would change which value the 0.05 snap test sees, because fillAmount probably clamps on assignment. That is a behaviour risk, not a simplification.

A test should pin down the bar target for levels below, at and past the end of levelLimits, using the [10, 20] table and the values above. It should also check TargetForward for one input in each quadrant and for each of the four axis directions. The axis cases matter most, because they are where the folded condition differs most in form from the four explicit ones. Finally, it should check that SetPlayerStartValues and EarnExp still write the same "Lvl. " text.

Nothing public changes. RotateTowards, SetUsableUpgrade, ShowLevelProgresAnim and the gun field keep their signatures. GuiControl's calls to SetUsableUpgrade and gun.ChangeGun, and the scene setup that assigns player.gun, behave exactly as before.

@@ -59,7 +59,6 @@
 		}
 
 		inputVectorForMove = new Vector3 (CnInputManager.GetAxis ("MoveHorizontal"), CnInputManager.GetAxis ("MoveVertical"));
-		Vector3 relative = Vector3.zero;
 
 		// Normalizing gives diagonal input the same push as straight input; no input stays zero,
 		// and the threshold below filters it out.
@@ -78,36 +77,29 @@
 
 			AddToMoveVector (forceVector);
 
-			// Atan2 measures from the +x axis, and subtracting 90 measures from straight up: stick
-			// up (0,1) gives 90 - 90 = 0. A held fire stick overwrites this further down the same
-			// frame.
-			TargetForward = Mathf.Atan2 (inputVectorForMove.normalized.y, inputVectorForMove.normalized.x) * Mathf.Rad2Deg - 90;
-
-		} else {
-
+			// A held fire stick overwrites this further down the same frame.
+			TargetForward = AngleFromUp (inputVectorForMove.normalized);
 		}
 
 		Vector3 fireVector = new Vector3 (CnInputManager.GetAxis ("FireHorizontal"), CnInputManager.GetAxis ("FireVertical"));
-		relative = Vector3.zero;
 
 		if (fireVector.sqrMagnitude > 0.001f) {
 			// Rotates the stick direction by the main camera's rotation, so aiming follows the
 			// view; shootVector keeps this world-space direction.
-			relative = Camera.main.transform.TransformDirection (fireVector);
+			Vector3 relative = Camera.main.transform.TransformDirection (fireVector);
 			shootVector = relative;
-			TargetForward = Mathf.Atan2 (relative.y, relative.x) * Mathf.Rad2Deg - 90;
-
-			// Angles measured from straight up, counterclockwise: for example aiming right-up at
-			// (1,1) gives 360 - 45 = 315. Input exactly on an axis keeps the value set above,
-			// whose -90 offset measures from straight up too.
-			if (relative.x > 0 && relative.y > 0) {
-				TargetForward = 360 - Vector2.Angle (new Vector2 (0, 1), relative);
-			} else if (relative.x < 0 && relative.y > 0) {
-				TargetForward = Vector2.Angle (new Vector2 (0, 1), relative);
-			} else if (relative.x > 0 && relative.y < 0) {
-				TargetForward = 360 - Vector2.Angle (new Vector2 (0, 1), relative);
-			} else if (relative.x < 0 && relative.y < 0) {
-				TargetForward = Vector2.Angle (new Vector2 (0, 1), relative);
+			TargetForward = AngleFromUp (relative);
+
+			// Off the axes the angle comes from Vector2.Angle against straight up: to the right it
+			// is 360 minus that angle, to the left the angle itself, so aiming right-up at (1,1)
+			// gives 360 - 45 = 315. Input exactly on an axis keeps the value set above.
+			if (relative.y != 0) {
+				float angleFromUp = Vector2.Angle (new Vector2 (0, 1), relative);
+				if (relative.x > 0) {
+					TargetForward = 360 - angleFromUp;
+				} else if (relative.x < 0) {
+					TargetForward = angleFromUp;
+				}
 			}
 
 			RotateTowards (TargetForward);
@@ -150,6 +142,15 @@
 		return a - b * Mathf.Floor (a / b);
 	}
 
+	/// <summary>
+	/// Angle of a direction measured from straight up. Atan2 measures from the +x axis, and
+	/// subtracting 90 moves the zero to straight up: (0,1) gives 90 - 90 = 0.
+	/// </summary>
+	float AngleFromUp (Vector2 direction)
+	{
+		return Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg - 90;
+	}
+
 	public void RotateTowards (float target)
 	{
 		TargetForward = target;
@@ -191,21 +192,34 @@
 
 	public void ShowLevelProgresAnim ()
 	{
+		ShowLevelText ();
+		// Sums the limits of every earlier level, giving the total experience at which the
+		// current level began.
+		int currentLevelExp = 0;
+		for (int i = 0; i < myStats.level - 1; i++) {
+			currentLevelExp += LevelLimit (i);
+		}
+
+		// Fill is progress through the current level. With limits [10, 20], level 2 and totalExp
+		// 15: start = 10, this level's limit = 20, fill = (15 - 10) / 20 = 0.25.
+		targetLevelBarFill = (float)(myStats.totalExp - currentLevelExp) / LevelLimit (myStats.level - 1);
+
+		showLevelBarAnim = true;
+	}
+
+	/// <summary>
+	/// Experience needed to leave the level at this zero-based index. Indexes past the end of
+	/// levelLimits reuse the last limit.
+	/// </summary>
+	int LevelLimit (int index)
+	{
+		int last = GameManager.instance.levelLimits.Count - 1;
+		return GameManager.instance.levelLimits [index < last ? index : last];
+	}
+
+	void ShowLevelText ()
+	{
 		GuiControl.instance.playerLevelTxt.text = "Lvl. " + myStats.level.ToString ();
-		int nextLevelExp = 0;
-		// Sums levelLimits for each level up to the current one, giving the total experience
-		// needed to leave this level. Indexes past the end reuse the last limit.
-		for (int i = 0; i < myStats.level; i++) {
-			nextLevelExp += i < GameManager.instance.levelLimits.Count ? GameManager.instance.levelLimits [i] : GameManager.instance.levelLimits [GameManager.instance.levelLimits.Count - 1];
-		}
-		// Subtracting this level's own limit gives the total experience at which the level began.
-		int currentLevelExp = nextLevelExp - (myStats.level - 1 < GameManager.instance.levelLimits.Count ? GameManager.instance.levelLimits [myStats.level - 1] : GameManager.instance.levelLimits [GameManager.instance.levelLimits.Count - 1]);
-
-		// Fill is progress through the current level. With limits [10, 20], level 2 and totalExp
-		// 15: next = 30, start = 10, fill = (15 - 10) / 20 = 0.25.
-		targetLevelBarFill = (float)(myStats.totalExp - currentLevelExp) / GameManager.instance.levelLimits [myStats.level < GameManager.instance.levelLimits.Count ? myStats.level - 1 : GameManager.instance.levelLimits.Count - 1];
-
-		showLevelBarAnim = true;
 	}
 
 	public override void SetPlayerStartValues ()
@@ -215,7 +229,7 @@
 		isDead = false;
 		// The bar restarts near empty; the first EarnExp call sets a real target.
 		GuiControl.instance.playerLevelProgressBar.fillAmount = 0.01f;
-		GuiControl.instance.playerLevelTxt.text = "Lvl. " + myStats.level.ToString ();
+		ShowLevelText ();
 
 		GuiControl.instance.SetUpgradeProgresBars ();
 	}
